Reloading the price alert list loses anything that happens while the request is running. An alert saved or streamed in meanwhile disappears when the response replaces the list, a deleted one can come back, and a trigger for an alert not yet listed is dropped. A response arriving after the list was cleared fills it again, and saving before the first load finishes overwrites stored sound paths with a partial list. Changes made during a reload should survive it, such triggers should be signalled once their alert is loaded, outdated responses should be ignored, and stored sounds kept.

The weak point is the moment the API response arrives. LoadAlerts awaits GetPriceAlerts and then assigns a brand new list to `_alerts`. The comment beside that assignment already admits the consequence: any entry added while the request was awaited is dropped. The cache is the only record of those entries, so once the reference is swapped nothing remembers that they existed.

Two paths write to the cache during that window. Save adds the alert, or updates it, as soon as its own API call returns, and OnPriceAlertChanged applies Added, Deleted, Updated and Triggered messages. Suppose the server snapshot holds alerts 1 and 2, and an Added message for alert 3 arrives before the response does. Under the present lines the cache briefly holds 3, then becomes 1 and 2, and alert 3 stays missing until some later message or reload brings it back. Under the new lines the addition is applied again to the loaded list, which ends up as 1, 2 and 3.

Deletion fails the opposite way. If the snapshot contains alert 2 and a Deleted message for 2 arrives during the wait, `_alerts.Remove` takes it out of the old list, or finds nothing if the list is still empty, and the response then brings it back. Replaying the removal against the loaded list leaves only alert 1.

My approach is to express each change as an operation on a list. ChangeAlerts runs it on the cache at once, so callers still see the effect immediately, and also remembers it while a load is in flight. CompleteLoad runs the remembered operations, in order, on the loaded list before that list becomes the cache. Order matters: an alert added and then deleted during the wait has to end up absent.

I considered holding every streamed message back until the load finishes. That is simpler, but when a reload starts with a filled cache, a triggered alert that is known right now would have its sound and dialog delayed, and might never be signalled if the server has already taken it out of the snapshot. Applying now and replaying later keeps the prompt reaction. Merging old and new lists by id is no good either, because an id missing from the response could mean either a fresh addition or a server-side deletion.

Replaying is safe when the snapshot already contains the change. An Added message for a loaded alert goes through UpdateFromStreamer, just as it does for a cached one, and a Deleted message for an absent id removes nothing. An older Updated message could briefly overwrite a newer snapshot value, but the message carrying the newer value should follow on the stream and settle it.

Triggers need more care, because they play a sound and open a dialog. If the alert is in the cache, it is signalled immediately and only its removal is replayed, so the user is not told twice. If it is unknown, the present code returns at once and the signal is lost. The new code looks for it again in the loaded list and, if it is there, removes it and posts the signal. If the snapshot no longer contains it, there is still no comment or sound to attach and it stays unsignalled, as now.

That late signal opens a dialog, and the load may resume on a different thread from the one the message handler runs on. I therefore take the SynchronizationContext current when the trigger arrives and post to it. Posting also means the dialog never opens while the lock is held. Where no context exists, a plain SynchronizationContext hands the work to the thread pool, which a unit test has to allow for.

The second problem is a response that arrives too late. ClearAlerts empties the list, but today nothing stops an earlier request from completing afterwards and refilling it. Each load now takes a number, and ClearAlerts advances that number, so a response carrying an old one is not adopted and publishes nothing. With overlapping loads only the latest counts. The cost is that if the latest fails, an earlier good response is not used as a fallback; I accept that, since accepting both could let an older snapshot overwrite a newer one.

When a second load starts without a clear, the remembered changes are kept rather than reset. They still belong to the same list, and a trigger waiting for its alert should not be forgotten merely because the reload was restarted. A clear does discard them, since they describe a list that no longer applies.

SaveAlerts has a quieter form of the same fault. It writes whatever `_alerts` holds, and the stored file is where sound paths come back from, as they are not sent to the API. If the file holds sounds for alerts 1 and 2 and a save happens after a clear but before the response, the present code writes an empty array and both sounds are gone. The new code skips the write while the first load since the clear is running. A sound chosen inside that same short window is then not stored, which seems a much smaller loss than all the others. During a reload over an already loaded list, saving goes ahead as before.

Sound paths must be restored before the remembered changes are replayed. Otherwise a sound chosen in Save during the wait would be replaced by the older path from the file. The present code adopts the server list before reading the file, so a file error still leaves the server alerts cached while no list event is published. I keep that result by completing the load in a `finally` around the file read, with the exception still going to OnError.

The merge and a concurrent change must not interleave, or a change could slip between the replay and the swap. A single lock guards the list and the load state, and ListAll and GetById take it as well. Events are published and storage is written outside it. The service is registered in the module as the runnable implementation of IAlertService, and neither its constructor nor its public members change shape, so that registration needs nothing.

Tests should drive GetPriceAlerts through a task they complete by hand. They should pin that an Added, a Deleted and a Save during the wait all survive, that a newly saved sound beats the stored one, that a trigger for a known alert signals once and one for a not-yet-loaded alert signals after the load, that a response completed after a clear publishes nothing, and that saving during the first load leaves the stored text alone. A failed load should still reach OnError and leave later saves working.

@@ -5,7 +5,8 @@
  * PriceAlertChangedEvent messages add, update, remove or trigger entries. Save goes through the V2
  * API and updates the list at once, but Delete only calls the API and leaves removal to the
  * streamed Deleted event. List changes are published as AlertListChangedEvent with a copy, and the
- * list is saved before a trading account change and at logout.
+ * list is saved before a trading account change and at logout, unless its first load is still
+ * running. Changes made while a load is running are carried over into the loaded list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,6 +154,25 @@
         /// </summary>
         private List<Alert> _alerts = new List<Alert>();
         /// <summary>
+        /// Guards the cache and the load state below. Events, dialogs and storage calls stay outside it.
+        /// </summary>
+        private readonly object _alertsLock = new object();
+        /// <summary>
+        /// Changes applied to the cache while a load is running, in order; they are applied again
+        /// to the loaded list before it replaces the cache.
+        /// </summary>
+        private readonly List<System.Action<List<Alert>>> _changesDuringLoad = new List<System.Action<List<Alert>>>();
+        /// <summary>
+        /// Number of the latest load. Starting a load or clearing the list advances it, which makes
+        /// every earlier response outdated.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
+        /// <summary>
+        /// True once a load has filled the cache since it was last cleared
+        /// </summary>
+        private bool _isListLoaded;
+        /// <summary>
         /// Init
         /// </summary>
         /// <param name="eventAggregator"></param>
@@ -204,7 +224,7 @@
             // Computed before the API call because info.Id is overwritten with the server id
             // below; an id not yet cached counts as a new alert and is tracked for analytics once
             // the call succeeds.
-            bool isNewAdding = _alerts.All(e => e.Id != info.Id);
+            bool isNewAdding = GetById(info.Id) == null;
             
             // A null expiry is sent as null; otherwise the value is formatted with milliseconds
             // and a literal Z, with no time zone conversion here.
@@ -218,19 +238,7 @@
             }
             info.Id = response.AlertId;
 
-            // A streamed Added event for this id may already have cached an entry; if so that
-            // entry is updated instead of adding a duplicate, otherwise info itself is stored.
-            var foundEntry = GetById(response.AlertId);
-            if (foundEntry == null)
-            {
-                _alerts.Add(info);
-                return;
-            }
-
-            foundEntry.SetInfo(info);
-            // Copied explicitly next to SetInfo so the chosen sound survives an update of an
-            // already cached entry.
-            foundEntry.SoundFilePath = info.SoundFilePath;
+            ChangeAlerts(alerts => StoreSavedAlert(alerts, info));
         }
 
         /// <summary>
@@ -248,7 +256,7 @@
         {
             // Iterates a copy because the list can change while each delete is awaited; deletes
             // run one at a time, and a failing call ends the loop with the rest left in place.
-            foreach (var alert in _alerts.ToArray())
+            foreach (var alert in ListAll())
             {
                 await Delete(alert);
             }
@@ -276,13 +284,18 @@
         {
             // Returns a copy, so callers and AlertListChangedEvent subscribers cannot change the
             // cache.
-            return _alerts.ToArray();
+            lock (_alertsLock)
+            {
+                return _alerts.ToArray();
+            }
         }
 
         public Alert GetById(int id)
         {
-            // First match or null; callers treat null as an unknown alert.
-            return _alerts.FirstOrDefault(e => e.Id == id);
+            lock (_alertsLock)
+            {
+                return FindById(_alerts, id);
+            }
         }
 
         #region RunnableServiceBase implementation
@@ -325,21 +338,23 @@
 
         private void OnPriceAlertChanged(PriceAlertDTO priceAlert)
         {
-            var alert = GetById(priceAlert.AlertId);
-
             // Four states are handled; any other state changes nothing but still publishes the
             // list below.
             switch (priceAlert.AlertState)
             {
                 case PriceAlertState.Added:
-                    if (alert == null)
+                    ChangeAlerts(alerts =>
                     {
-                        _alerts.Add(new Alert(priceAlert));
-                    }
-                    else
-                    {
-                        UpdateFromStreamer(priceAlert, alert);
-                    }
+                        var alert = FindById(alerts, priceAlert.AlertId);
+                        if (alert == null)
+                        {
+                            alerts.Add(new Alert(priceAlert));
+                        }
+                        else
+                        {
+                            UpdateFromStreamer(priceAlert, alert);
+                        }
+                    });
 
                     // Checked after every Added event, including one for an already cached alert,
                     // so at 20 or more each further Added event shows the just-reached dialog
@@ -353,17 +368,21 @@
                 case PriceAlertState.Deleted:
                     // An unknown id gives a null alert; List.Remove then finds nothing and returns
                     // false.
-                    _alerts.Remove(alert);
+                    ChangeAlerts(alerts => alerts.Remove(FindById(alerts, priceAlert.AlertId)));
                     break;
                 case PriceAlertState.Updated:
-                    if (alert != null)
+                    ChangeAlerts(alerts =>
                     {
-                        UpdateFromStreamer(priceAlert, alert);
-                    }
+                        var alert = FindById(alerts, priceAlert.AlertId);
+                        if (alert != null)
+                        {
+                            UpdateFromStreamer(priceAlert, alert);
+                        }
+                    });
 
                     break;
                 case PriceAlertState.Triggered:
-                    OnAlertTriggered(alert, priceAlert);
+                    OnAlertTriggered(priceAlert);
                     break;
             }
 
@@ -380,12 +399,49 @@
             alert.Comment = comment;
         }
 
-        private void OnAlertTriggered(Alert alert, PriceAlertDTO priceAlert)
-        {
+        private void OnAlertTriggered(PriceAlertDTO priceAlert)
+        {
+            // The context of this handler, so a signal delayed by a load is shown where an
+            // immediate one would be.
+            var context = System.Threading.SynchronizationContext.Current
+                          ?? new System.Threading.SynchronizationContext();
+            Alert alert;
+            lock (_alertsLock)
+            {
+                alert = FindById(_alerts, priceAlert.AlertId);
+                if (alert == null)
+                {
+                    // Does nothing to the cache, but during a load it is repeated on the loaded
+                    // list, which may contain the alert.
+                    ChangeAlerts(alerts => SignalLoadedAlert(alerts, priceAlert, context));
+                }
+                else
+                {
+                    // Repeating only the removal keeps the alert from being signalled twice.
+                    ChangeAlerts(alerts => alerts.Remove(FindById(alerts, priceAlert.AlertId)));
+                }
+            }
+
+            if (alert != null)
+            {
+                SignalTrigger(alert, priceAlert);
+            }
+        }
+
+        private void SignalLoadedAlert(List<Alert> alerts, PriceAlertDTO priceAlert,
+                                       System.Threading.SynchronizationContext context)
+        {
+            var alert = FindById(alerts, priceAlert.AlertId);
             if (alert == null) return;
 
+            alerts.Remove(alert);
+            // Posted because this runs under the lock, possibly on another thread.
+            context.Post(state => SignalTrigger(alert, priceAlert), null);
+        }
+
+        private void SignalTrigger(Alert alert, PriceAlertDTO priceAlert)
+        {
             priceAlert.Comment = alert.Comment;
-            _alerts.Remove(alert);
             // An empty per-alert sound falls back to the global alert sound setting.
             var soundFile = string.IsNullOrEmpty(alert.SoundFilePath)
                                 ? _propertyRegistry.Properties.GlobalSettings.Sounds.Alert
@@ -475,7 +531,14 @@
         /// </summary>
         private void ClearAlerts()
         {
-            _alerts.Clear();
+            lock (_alertsLock)
+            {
+                // Makes the response of a running load outdated, so it cannot refill the list.
+                _loadVersion++;
+                StopRecording();
+                _isListLoaded = false;
+                _alerts.Clear();
+            }
             RaiseListAlertListChanged();
         }
 
@@ -493,9 +556,19 @@
         /// </summary>
         private void SaveAlerts()
         {
+            Alert[] alerts;
+            lock (_alertsLock)
+            {
+                // Until the first load completes the cache is only partial, and writing it would
+                // lose the stored sound paths of the alerts still to come.
+                if (_isLoading && !_isListLoaded) return;
+
+                alerts = _alerts.ToArray();
+            }
+
             // Writes the whole cached list as XML under AlertsFileName in the firm-specific
             // folder.
-            _storageService.SaveText(AlertsFileName, FolderType.FirmSpecific, _alerts.ToArray().ToXml());
+            _storageService.SaveText(AlertsFileName, FolderType.FirmSpecific, alerts.ToXml());
         }
 
         /// <summary>
@@ -506,41 +579,154 @@
             // A disabled feature leaves the cache as it is.
             if (!CanShowAlerts) return;
 
+            var loadVersion = BeginLoad();
+
             // async void, so nothing can await it; every failure goes to OnError and publishes no
-            // list event, and if the local file load throws, the cache has already been replaced
-            // from the API.
+            // list event.
             try
             {
                 var response = await _tradingApiClient.GetPriceAlerts();
-
-                // Replaces the cache with the server list, dropping any entry added while the
-                // request was awaited.
-                _alerts = response.PriceAlerts.Select(e => new Alert(e)).ToList();
-
-                // fill filenames from the local storage - they are not sent to api
-                var localAlerts = _storageService.LoadText(AlertsFileName, FolderType.FirmSpecific).ToObject<Alert[]>();
-                if (localAlerts.IsNotEmpty())
-                {
-                    foreach (var alert in _alerts)
-                    {
-                        // Matched by id; server alerts with no stored entry keep their default
-                        // sound path, and stored entries for ids the server no longer returns are
-                        // ignored.
-                        var localAlert = localAlerts.FirstOrDefault(e => e.Id == alert.Id);
-                        if (localAlert == null)
-                        {
-                            continue;
-                        }
-                        alert.SoundFilePath = localAlert.SoundFilePath;
-                    }
-                }
-
-                RaiseListAlertListChanged();
+                var loadedAlerts = response.PriceAlerts.Select(e => new Alert(e)).ToList();
+
+                bool isAdopted;
+                try
+                {
+                    // Comes before the recorded changes are repeated, so a sound chosen during the
+                    // load wins over the stored one.
+                    RestoreSoundPaths(loadedAlerts);
+                }
+                finally
+                {
+                    // An unreadable local file still leaves the server list in the cache.
+                    isAdopted = CompleteLoad(loadVersion, loadedAlerts);
+                }
+
+                if (isAdopted)
+                {
+                    RaiseListAlertListChanged();
+                }
             }
             catch (System.Exception ex)
             {
+                AbandonLoad(loadVersion);
                 OnError(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills sound file paths from the local storage - they are not sent to api
+        /// </summary>
+        private void RestoreSoundPaths(List<Alert> alerts)
+        {
+            var localAlerts = _storageService.LoadText(AlertsFileName, FolderType.FirmSpecific).ToObject<Alert[]>();
+            if (!localAlerts.IsNotEmpty()) return;
+
+            foreach (var alert in alerts)
+            {
+                // Matched by id; server alerts with no stored entry keep their default sound path,
+                // and stored entries for ids the server no longer returns are ignored.
+                var localAlert = localAlerts.FirstOrDefault(e => e.Id == alert.Id);
+                if (localAlert == null)
+                {
+                    continue;
+                }
+                alert.SoundFilePath = localAlert.SoundFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Starts recording changes and returns the number of the new load
+        /// </summary>
+        private int BeginLoad()
+        {
+            lock (_alertsLock)
+            {
+                // Changes recorded for a load that this one supersedes are kept on purpose.
+                _isLoading = true;
+                return ++_loadVersion;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the recorded changes on the loaded list and makes it the cache. Returns false
+        /// and changes nothing when the load is outdated.
+        /// </summary>
+        private bool CompleteLoad(int loadVersion, List<Alert> loadedAlerts)
+        {
+            lock (_alertsLock)
+            {
+                if (loadVersion != _loadVersion) return false;
+
+                foreach (var change in _changesDuringLoad)
+                {
+                    change(loadedAlerts);
+                }
+                StopRecording();
+                _alerts = loadedAlerts;
+                _isListLoaded = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed load; the cache keeps what it holds
+        /// </summary>
+        private void AbandonLoad(int loadVersion)
+        {
+            lock (_alertsLock)
+            {
+                if (loadVersion == _loadVersion)
+                {
+                    StopRecording();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under the lock
+        /// </summary>
+        private void StopRecording()
+        {
+            _isLoading = false;
+            _changesDuringLoad.Clear();
+        }
+
+        /// <summary>
+        /// Applies a change to the cache and, while a load is running, records it for the loaded list
+        /// </summary>
+        private void ChangeAlerts(System.Action<List<Alert>> change)
+        {
+            lock (_alertsLock)
+            {
+                change(_alerts);
+                if (_isLoading)
+                {
+                    _changesDuringLoad.Add(change);
+                }
+            }
+        }
+
+        private static void StoreSavedAlert(List<Alert> alerts, Alert info)
+        {
+            // A streamed Added event or a load may already have brought an entry for this id; if so
+            // that entry is updated instead of adding a duplicate, otherwise info itself is stored.
+            var foundEntry = FindById(alerts, info.Id);
+            if (foundEntry == null)
+            {
+                alerts.Add(info);
+                return;
+            }
+
+            foundEntry.SetInfo(info);
+            // Copied explicitly next to SetInfo so the chosen sound survives an update of an
+            // already listed entry.
+            foundEntry.SoundFilePath = info.SoundFilePath;
+        }
+
+        private static Alert FindById(List<Alert> alerts, int id)
+        {
+            // First match or null; callers treat null as an unknown alert.
+            return alerts.FirstOrDefault(e => e.Id == id);
         }
 
         /// <summary>
